The control has a normal and a hover variant for each of its brushes, but only one image. When the mouse moves over it the colours can change while the icon stays the same, so an icon drawn for the normal background may read badly on the hover one.

Let users give the control a second image path, settable like the present one. That image shows while the mouse is over the control, and the normal one returns afterwards. A normal image set meanwhile should appear once the mouse leaves. An unusable hover path should fail when set and keep the previous one. Controls without a hover path must behave as they do today.

The control describes itself as a set of brushes, each in a normal and a hover variant, plus one image path. That asymmetry is the gap. A host can choose a hover background and a hover foreground, but the picture sitting on them comes from ImageUriPath alone, and nothing in that setter knows about the mouse.

Today the ImageUriPath setter compares the new string with the stored one, stores it, builds a BitmapImage and assigns it straight to mImage.Source. The image object is a local variable, so once the setter returns the control itself holds only the string. To swap pictures back and forth I need to remember both loaded images, and I need one place that decides which of them mImage shows.

A host could approximate this from outside by writing ImageUriPath from its own mouse handlers. That rebuilds a BitmapImage on every pass of the mouse, and every host has to remember the normal path itself. It also makes ImageUriPath report the hover path while the mouse is over the control, which is misleading for anyone reading it. Keeping the choice inside the control avoids all three.

Another option is to do it in markup with a trigger on the image element. The setter assigns mImage.Source directly, though, and a local value takes precedence over a style trigger in WPF, so a trigger would lose as soon as ImageUriPath is used. Moving the existing property to a binding would get around that, but it is a larger change of mechanism than this need justifies. Staying in the code-behind, where the image is already assigned, is the smaller step.

So I add HoverImageUriPath as a string property beside ImageUriPath, with a field for the path and one for each loaded image. The name follows the existing image property and not the Clic prefix of the brushes, because the two paths are the pair a user will set together. Like ImageUriPath it raises no PropertyChanged: it acts on mImage and is not meant as a binding source. I extend the comment at the top of the file so that it covers both paths.

The mouse side goes through overrides of OnMouseEnter and OnMouseLeave, which call the base method first so that normal event handling continues. WPF raises these two events when IsMouseOver changes, so by the time either override runs IsMouseOver already has its new value. The method that picks the image can therefore read IsMouseOver, and I do not need a separate flag that could drift. MouseEventArgs lives in System.Windows.Input, which means one more using line.

Take ImageUriPath set to C:\icons\open.png and the mouse moving over the control. Under the present lines mImage.Source is the bitmap for open.png before, during and after. With HoverImageUriPath also set to C:\icons\open_on.png, the source is the open.png bitmap at first, becomes the open_on.png bitmap on entry, and is the very same open.png object again on leaving. Nothing is loaded during the movement, because both bitmaps are built when their paths are set.

The order of assignments matters when a path changes under the mouse. If ImageUriPath is set while the hover image is showing, the new normal image is loaded and kept, but the hover image stays until the mouse leaves; otherwise the hover state would break halfway. If HoverImageUriPath is set while the mouse is over the control, the new hover image shows at once. If it is cleared at that moment, the hover image becomes null and the normal image comes back immediately.

An empty path means different things for the two properties. For ImageUriPath, null or whitespace today assigns a BitmapImage that was never initialised, and I keep exactly that by moving the construction into a helper with the same condition. For HoverImageUriPath, an empty value should mean that there is no hover image, so the stored image is null and the normal one is used. Showing an uninitialised bitmap on hover would make the icon vanish, which is hardly what someone leaving the path blank expects.

Failures deserve the same care. With ImageUriPath set to icons\open.png, the Uri constructor throws because UriKind.Absolute is demanded, and the property already holds the bad string by then. Callers may depend on that, so the order stays: store, then load. For the new property I load first and store afterwards. A relative hover path throws the same UriFormatException at the moment it is set, yet the previous path and its image remain usable and consistent with each other. The error also surfaces in the code that supplied the path and not later in a mouse event.

Controls that never get a hover path must not notice any of this. Both mouse overrides check that a hover image exists before they go near mImage, so without one the mouse never writes to it. The ImageUriPath setter still ends with an assignment to mImage.Source in that case, since the selection falls through to the normal image. The hover setter touches mImage only when the mouse is already over the control, so merely configuring a hover image causes no write either.

One remaining case is a control that has a hover path but never an ImageUriPath. If the normal image simply started as null, leaving the control would wipe out any source that the markup gives mImage. I therefore take mImage.Source as the initial normal image right after InitializeComponent. Probably the markup leaves it empty, and then the control goes back to showing nothing, which is correct too. A source bound in the markup would not be preserved this way, but the direct assignment in ImageUriPath already replaces such a binding.

The control does not try to reconcile images of different sizes. Depending on how the markup lays out mImage, a hover picture with other dimensions could shift the content, so users should supply a matching pair. I see no reason to add sizing rules for that here, because the same is true today when ImageUriPath is changed at run time.

Tests need an STA thread. They should pin down that setting only ImageUriPath puts a bitmap with that UriSource on mImage, that setting HoverImageUriPath away from the mouse leaves mImage.Source as the same object, and that a relative hover path throws and leaves the property at its previous value. The swap itself depends on IsMouseOver, which is read-only, so raising the mouse events by hand is not enough to exercise it. That part needs real pointer input in a UI test: enter, leave, change ImageUriPath while inside, and clear the hover path while inside.

@@ -1,15 +1,17 @@
 /*
  * A user control exposes six brushes (background, border and foreground, each in a normal and a
- * hover variant) and an image path as properties of itself. The constructor makes the control its
- * own DataContext, so bindings without an explicit source resolve against these properties. Each
- * brush setter raises PropertyChanged only when the value really changes. ImageUriPath works
- * differently: instead of notifying, it builds a BitmapImage and assigns it straight to the mImage
- * element.
+ * hover variant) and two image paths (normal and hover) as properties of itself. The constructor
+ * makes the control its own DataContext, so bindings without an explicit source resolve against
+ * these properties. Each brush setter raises PropertyChanged only when the value really changes.
+ * ImageUriPath and HoverImageUriPath work differently: instead of notifying, they build a
+ * BitmapImage and keep it, and the control assigns the one that fits the mouse state straight to
+ * the mImage element.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -34,10 +36,20 @@
         Brush hoverforegroundBrush = SystemColors.ActiveCaptionTextBrush;
 
         private string imageUriPath;
+        private string hoverImageUriPath;
+
+        /// <summary>
+        /// The loaded images behind the two paths. hoverImage is null while no hover path is set.
+        /// </summary>
+        private ImageSource normalImage;
+        private ImageSource hoverImage;
 
         public ClicControl()
         {
             InitializeComponent();
+
+            // Until ImageUriPath is set, the normal image is whatever the markup gives mImage.
+            this.normalImage = mImage.Source;
 
             this.DataContext = this;
         }
@@ -144,18 +156,35 @@
                 if (object.Equals(this.imageUriPath, value))
                     return;
                 this.imageUriPath = value;
-                // For a null or whitespace path the BitmapImage is never initialised and is
-                // assigned to mImage as it is.
-                BitmapImage image = new BitmapImage();
-                if (!string.IsNullOrWhiteSpace(this.imageUriPath))
-                {
-                    image.BeginInit();
-                    // The path must be an absolute URI; a relative one makes the Uri constructor
-                    // throw, and by then imageUriPath already holds the new value.
-                    image.UriSource = new Uri(this.imageUriPath, UriKind.Absolute);
-                    image.EndInit();
-                }
-                mImage.Source = image;
+                // A relative path makes LoadImage throw, and by then imageUriPath already holds
+                // the new value.
+                this.normalImage = LoadImage(this.imageUriPath);
+                this.ShowCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Path of the image shown while the mouse is over the control. With a null or whitespace
+        /// path the control keeps showing the normal image.
+        /// </summary>
+        public string HoverImageUriPath
+        {
+            get
+            {
+                return this.hoverImageUriPath;
+            }
+            set
+            {
+                if (object.Equals(this.hoverImageUriPath, value))
+                    return;
+                // Loading comes first, so a path that cannot be loaded leaves the old one in place.
+                BitmapImage image = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                    image = LoadImage(value);
+                this.hoverImageUriPath = value;
+                this.hoverImage = image;
+                if (this.IsMouseOver)
+                    this.ShowCurrentImage();
             }
         }
 
@@ -164,6 +193,44 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Without a hover image the mouse never touches mImage.
+            if (this.hoverImage != null)
+                this.ShowCurrentImage();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.hoverImage != null)
+                this.ShowCurrentImage();
+        }
+
+        private void ShowCurrentImage()
+        {
+            if (this.IsMouseOver && this.hoverImage != null)
+                mImage.Source = this.hoverImage;
+            else
+                mImage.Source = this.normalImage;
+        }
+
+        private static BitmapImage LoadImage(string path)
+        {
+            // For a null or whitespace path the BitmapImage is never initialised and is returned
+            // as it is.
+            BitmapImage image = new BitmapImage();
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                image.BeginInit();
+                // The path must be an absolute URI; a relative one makes the Uri constructor throw.
+                image.UriSource = new Uri(path, UriKind.Absolute);
+                image.EndInit();
+            }
+            return image;
         }
 
         /// <summary>
